Setting a contact's name from single strings is spelled out separately in the single-string name constructor and in CreateNameProp, and that constructor also repeats the write-then-fill steps of the array constructor. A later fix to one copy can easily miss the others. Keep each rule in one place, with signatures and results unchanged, including how null name parts are stored.

Two rules are duplicated here. The first is how a plain string becomes a name part: SetName takes arrays, so each string is put in a one-element array. That is written out five times in the constructor taking single strings and five more times in CreateNameProp, with a comment in each place explaining what happens to null. The second is the sequence that puts a name on the card: WriteName with a fresh IName3, then GetName().SetName(...). Both name constructors carry that sequence, and only one of them says why the order matters.

The array constructor already does everything the string constructor needs once the parts are wrapped, so I make the string one chain to it and leave its body empty. The wrapping moves into a small private static helper, ToSinglePart. It has to be static because a constructor initializer cannot use the instance, and CreateNameProp can call it just as well. The explanation that N must be written before GetName runs moves to the array constructor, where the sequence now lives, and the remark about null moves to the helper.

The code also suggests having the constructors call CreateNameProp and pass its result to WriteName. I reject that because it fills the name before it is attached, whereas today the property is attached first and then filled through GetName. Whether both orders end the same depends on how SetProperty treats its value, which would still have to be checked. Chaining keeps the present order exactly. Another option is a helper that takes an IName3 and five strings, but it would leave the write-then-fill pair in both constructors.

Take formattedName "Jane Doe", familyNames "Doe", givenNames "Jane" and null for the rest. Today SetName receives { "Doe" }, { "Jane" } and three arrays that each hold one null. Afterwards the string constructor hands exactly those five arrays to the array constructor, which passes them on as given, so SetName sees the same values. CreateNameProp with the same five parts also gives SetName the same arrays as before, and still returns a name that it does not attach. Null is the case to protect: turning it into an empty array or a null array would look tidier but could change what is stored, so the helper wraps it without a check. Overload choice is safe too, since string[] arguments can only match the array constructor.

The one difference in timing is that the arrays are now built before the formatted-name constructor runs rather than after it, and allocating them has no side effect. VCard derives from this class and offers its own five-string CreateNameProp, which probably relies on this one; no signature changes, so it should compile as it does now. A test should build a card through each name constructor with equivalent parts and compare the resulting names, then repeat the single-string case and CreateNameProp with null parts, so that the one-null array stays pinned down.

@@ -42,14 +42,9 @@
         /// <param name="formattedName">Setups formatted name of contact.</param>
         public Version40Constants(string formattedName, string familyNames, string givenNames,
             string additionalNames, string prefixes, string suffixes)
-            : this(formattedName) {
-
-            // N must be written before GetName runs, because GetName re-reads the first "N"
-            // property. Each single string becomes a one-element array, so a null part becomes an
-            // array holding null rather than an empty array.
-            WriteName(CreateProperty<IName3>());
-            GetName().SetName(new string[] { familyNames }, new string[] { givenNames }, new string[] { additionalNames },
-                new string[] { prefixes }, new string[] { suffixes });
+            : this(formattedName, ToSinglePart(familyNames), ToSinglePart(givenNames),
+                ToSinglePart(additionalNames), ToSinglePart(prefixes), ToSinglePart(suffixes)) {
+
         }
 
         /// <summary>
@@ -60,6 +55,8 @@
             string[] additionalNames, string[] prefixes, string[] suffixes)
             : this(formattedName) {
 
+            // N must be written before GetName runs, because GetName re-reads the first "N"
+            // property.
             WriteName(CreateProperty<IName3>());
             // The arrays are passed as given, so several family or given names can be set at once;
             // this relies on the base CreateProperty<T> dispatch producing a wrapper for IName3.
@@ -273,11 +270,18 @@
             string additionalNames, string prefixes, string suffixes) {
 
             var name = CreateProperty<IName3>();
-            // The parts are wrapped in one-element arrays as in the five-string constructor, so a
-            // null argument becomes an array containing null.
-            name.SetName(new string[] { familyNames }, new string[] { givenNames }, new string[] { additionalNames },
-                new string[] { prefixes }, new string[] { suffixes });
+            name.SetName(ToSinglePart(familyNames), ToSinglePart(givenNames), ToSinglePart(additionalNames),
+                ToSinglePart(prefixes), ToSinglePart(suffixes));
             return name;
+        }
+
+        /// <summary>
+        /// Wraps a single name part for SetName, which takes every part as an array.
+        /// </summary>
+        private static string[] ToSinglePart(string part) {
+            // Null is wrapped like any other value, so a null part becomes an array holding null
+            // rather than an empty array.
+            return new string[] { part };
         }
 
         public new IDate3 CreateDateProp(DateTime date, DateComponents dateComponents = DateComponents.DateAndTime) {
